A sound device record reports its availability, status, configuration error and power management capabilities only as bare numbers. Anyone showing a device to a person has to look up what 3 or 22 means and keep that list somewhere else. The record should be able to give a readable English text for each of these four values. A number with no known meaning should still appear in the text, and an availability or status that was never filled in should say so. The stored numbers, the existing properties and the serialized XML must stay as they are.

The header describes this class as a set of properties, each a pass-through over a private field. For a name or a caption that is enough, because the value already is what a reader wants. Four of the properties are different: _Availability, _ConfigManagerErrorCode, _PowerManagementCapabilities and _StatusInfo hold codes. Their getters return the number and nothing in the accessors says what it stands for.

The cost falls on whoever displays the record. Take a device whose _Availability is 3 and whose _ConfigManagerErrorCode is 22. Today the only answers are the integers 3 and 22, so the display code has to carry its own list of meanings. Each screen or report that does this probably ends up with a slightly different list, and a mistake in one of them is hard to notice.

The property names follow the WMI class Win32_SoundDevice, and the file already imports System.Management, so the meanings are not mine to invent. WMI documents availability from 1 through 21, status information from 1 through 5, power management capabilities from 0 through 7 and configuration manager errors from 0 through 31. These lists are short, dense and stable, which makes a string array indexed by the code the simplest fitting structure.

I prefer arrays to enums here. Changing the property types to enums would break every assignment of a plain UInt16 or UInt32 and would change how the values are written out. Enums beside the existing properties would still need a second step to become readable, since a member name cannot hold a phrase such as "Power Save - Low Power Mode". A switch per property would work, but it spends far more lines on the same mapping.

The texts should come from methods and not from extra properties. XmlSerializer works on public properties and fields and ignores methods, so the saved form of a device cannot shift. Data-bound grids also pick up public properties, including read-only ones, and an existing device list could suddenly grow four columns. Methods named GetAvailabilityText, GetConfigManagerErrorText, GetPowerManagementCapabilitiesText and GetStatusInfoText avoid both effects and sit beside the property each one explains.

Zero needs care, because the constructor comment says an empty instance leaves numbers at 0. For availability and status information WMI gives 0 no meaning, so the most likely reason to see it is that nobody assigned a value. I put "Not Reported" at position 0 of those two tables. That keeps it apart from the documented "Unknown" at position 2, which is something the device itself can report.

The configuration error is less kind. There 0 is a genuine code meaning that the device works properly, and an unfilled record holds the same 0. The UInt32 field cannot tell the two cases apart, and making it nullable would change the public property. I therefore return "Working properly" for 0 and state the ambiguity in the method's comment. Someone who needs certainty has to know whether the record was filled at all.

Codes beyond the tables must not throw and must not vanish. The setters accept any value of their type, and Windows may well use configuration error numbers above the documented 31. A shared private helper compares the code with the table length and falls back to a text that contains the number. With 43 as the configuration error, the reader gets "Unrecognized (43)", which can still be searched for, where an empty string or null would discard the one useful fact.

The helper takes the code as UInt32, so the UInt16 properties widen into it implicitly and one function serves all four callers. The comparison is strictly less than the length. The availability table has 22 entries, so 21 gives "Quiesced" and 22 falls through to "Unrecognized (22)". Because the code is unsigned, there is no negative index to consider, and the largest UInt32 simply takes the fallback.

Power management capabilities are a list, so the answer is an array of texts in the same order and of the same length as the stored codes. For a stored array of 3 and 5, the getter hands back those two numbers and the new method gives "Enabled" and "Power State Settable". I considered joining them into one string, but that forces a separator on every caller, and a caller who wants one can call String.Join.

That array is also null until something sets it, as the constructor comment says of the array. For the text method I return an empty array in that case, so a display loop needs no special branch. Nothing is lost, since the property itself still returns null for anyone who has to distinguish a missing list from an empty one. The result is always a separate array, so changing it never touches the stored codes.

The wording deserves a word as well. The documented configuration error messages are full sentences addressed to a user, some with advice attached. I shorten them to phrases that fit a column or a status line, such as "Disabled" for 22 and "Cannot start" for 10. Codes 25 and 26 share a meaning in the documentation, so they share a text here too. For the other three tables the documented names are already short enough to keep.

The main risk in positional tables is an entry that slips by one place. I guard against that by starting every row with a comment holding the index of its first entry, which makes a miscount visible in review. The tables are static and readonly, so they are shared by all instances and add nothing to each record. The header comment also needs a sentence, since it presents the class purely as properties over fields.

Tests should pin the ends of each table and the first value past them: availability 0, 1, 21 and 22, status 0, 5 and 6, configuration error 0, 31 and 32, and capabilities 0, 7 and 8. A few middle values, such as availability 15 giving "Power Save - Standby", would catch a shifted row. Null and empty capability lists should both give an empty result. Finally, serializing a small concrete subclass should produce no element for any of the texts.

@@ -3,7 +3,8 @@
  * properties, each a pass-through over a private m_ field with no validation. Subclasses create it
  * empty or copy every property from another instance. Most values are strings, booleans and
  * unsigned integers. _PowerManagementCapabilities, however, is an array held by reference, which
- * matters for both copying and finalization.
+ * matters for both copying and finalization. The Get...Text methods put the coded values into
+ * words; they are computed on each call and store nothing.
  */
 using System;
 using System.Management;
@@ -34,6 +35,26 @@
             set { m_Availability = value; }
         }
 
+        // Indexed by code; the number in front of each row is the code of its first entry.
+        private static readonly String[] s_AvailabilityTexts =
+        {
+            /*  0 */ "Not Reported", "Other", "Unknown", "Running or Full Power",
+            /*  4 */ "Warning", "In Test", "Not Applicable", "Power Off",
+            /*  8 */ "Off Line", "Off Duty", "Degraded", "Not Installed",
+            /* 12 */ "Install Error", "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",
+            /* 16 */ "Power Cycle", "Power Save - Warning", "Paused", "Not Ready",
+            /* 20 */ "Not Configured", "Quiesced"
+        };
+
+        /// <summary>
+        /// Text for _Availability. WMI defines 1 through 21; 0 is what an unfilled instance holds.
+        /// This is a method, not a property, so that XmlSerializer does not write it.
+        /// </summary>
+        public String GetAvailabilityText()
+        {
+            return DescribeCode(s_AvailabilityTexts, m_Availability);
+        }
+
         private		String		m_Caption;
         public		String		_Caption
         {
@@ -46,6 +67,35 @@
         {
             get { return m_ConfigManagerErrorCode; }
             set { m_ConfigManagerErrorCode = value; }
+        }
+
+        private static readonly String[] s_ConfigManagerErrorTexts =
+        {
+            /*  0 */ "Working properly", "Not configured correctly",
+            /*  2 */ "Driver cannot be loaded", "Driver corrupted, or low on memory or other resources",
+            /*  4 */ "Driver or registry might be corrupted", "Driver needs a resource that cannot be managed",
+            /*  6 */ "Boot configuration conflicts with other devices", "Cannot filter",
+            /*  8 */ "Driver loader missing", "Firmware reports resources incorrectly",
+            /* 10 */ "Cannot start", "Failed",
+            /* 12 */ "Not enough free resources", "Resources cannot be verified",
+            /* 14 */ "Restart required", "Probable re-enumeration problem",
+            /* 16 */ "Not all resources identified", "Unknown resource type requested",
+            /* 18 */ "Drivers must be reinstalled", "VxD loader failure",
+            /* 20 */ "Registry might be corrupted", "Device is being removed",
+            /* 22 */ "Disabled", "System failure, try changing the driver",
+            /* 24 */ "Not present, not working or missing drivers", "Still being set up",
+            /* 26 */ "Still being set up", "No valid log configuration",
+            /* 28 */ "Drivers not installed", "Disabled, firmware gave no resources",
+            /* 30 */ "IRQ in use by another device", "Required drivers cannot be loaded"
+        };
+
+        /// <summary>
+        /// Text for _ConfigManagerErrorCode. Code 0 means the device works, but an instance that
+        /// was never filled also holds 0 and gives the same text.
+        /// </summary>
+        public String GetConfigManagerErrorText()
+        {
+            return DescribeCode(s_ConfigManagerErrorTexts, m_ConfigManagerErrorCode);
         }
 
         /// <summary>
@@ -162,6 +212,32 @@
             set { m_PowerManagementCapabilities = value; }
         }
 
+        private static readonly String[] s_PowerManagementCapabilityTexts =
+        {
+            /*  0 */ "Unknown", "Not Supported", "Disabled", "Enabled",
+            /*  4 */ "Power Saving Modes Entered Automatically", "Power State Settable",
+            /*  6 */ "Power Cycling Supported", "Timed Power On Supported"
+        };
+
+        /// <summary>
+        /// One text per element of _PowerManagementCapabilities, in the same order. The result is
+        /// a separate array, and is empty while the property is null.
+        /// </summary>
+        public String[] GetPowerManagementCapabilitiesText()
+        {
+            if (m_PowerManagementCapabilities == null)
+            {
+                return new String[0];
+            }
+
+            String[] texts = new String[m_PowerManagementCapabilities.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = DescribeCode(s_PowerManagementCapabilityTexts, m_PowerManagementCapabilities[i]);
+            }
+            return texts;
+        }
+
         private		Boolean		m_PowerManagementSupported;
         public		Boolean		_PowerManagementSupported
         {
@@ -190,6 +266,19 @@
             set { m_StatusInfo = value; }
         }
 
+        private static readonly String[] s_StatusInfoTexts =
+        {
+            /*  0 */ "Not Reported", "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+        };
+
+        /// <summary>
+        /// Text for _StatusInfo. WMI defines 1 through 5; 0 is what an unfilled instance holds.
+        /// </summary>
+        public String GetStatusInfoText()
+        {
+            return DescribeCode(s_StatusInfoTexts, m_StatusInfo);
+        }
+
         private		String		m_SystemCreationClassName;
         public		String		_SystemCreationClassName
         {
@@ -204,6 +293,19 @@
             set { m_SystemName = value; }
         }
 		#endregion
+
+        /// <summary>
+        /// Returns the entry of texts at position code. A code past the end of the table gives a
+        /// text that contains the number, so it is never lost.
+        /// </summary>
+        private static String DescribeCode(String[] texts, UInt32 code)
+        {
+            if (code < texts.Length)
+            {
+                return texts[code];
+            }
+            return String.Format("Unrecognized ({0})", code);
+        }
 
         /// <summary>
         /// Leaves strings and the array null, numbers 0, booleans false and _InstallDate at
